A template workbook can only be used when its embedded file name and the property that serves it agree exactly. When they do not, nothing says so: the property hands back null and the workbook sits in the assembly where nobody can fetch it. The mistake surfaces only when somebody produces that particular form.

Let the program or a test ask the resource class which templates have no workbook behind them, and which embedded workbooks have no property to serve them, each by name. Existing properties must keep their names and return exactly what they return today.

The whole class rests on a naming agreement. A property such as Excel5号様式 passes its own name as a string to GetTemplate, which puts "ResourceDLL.Templates." before it and ".xlsx" after it and asks the assembly for a stream of that name. The doc comment states the rule plainly: the property name must match the embedded resource name exactly. Nothing in the code checks that it does.

When the agreement breaks, GetManifestResourceStream returns null and GetTemplate passes that null on. The comment there says so openly. According to the class comment, ExcelCreateTools finds the property by reflection from a template name, so the compiler cannot help on that side either. The person who finally meets the fault is probably far from the person who renamed or added a workbook.

The names make this easy to get wrong, because they mix Latin letters, digits and Japanese text, and a digit can be typed half width or full width. Take a workbook saved as Excel５号様式.xlsx with a full-width digit, while the property is Excel5号様式 with a half-width one. Today the property asks for "ResourceDLL.Templates.Excel5号様式.xlsx", there is no such resource, and the caller gets null. The workbook is in the assembly all the same, and nothing points to it.

The obvious alternative is to throw from GetTemplate when the stream is null. I don't want that. Null is the documented answer for a missing template and callers may rely on it. It would also still fire only when that one form is requested, and it could never report a workbook for which no property exists. What is missing is a way to ask about all templates at once, ahead of use.

So I add two public methods, GetMissingTemplateNames and GetUnreachableTemplateNames. They answer the two halves of the question separately, because the remedies differ: one needs a file embedded or a name corrected, the other needs a property. In the full-width example the first returns Excel5号様式 and the second returns Excel５号様式, and the two read together show the cause. When everything agrees, both return empty arrays.

They are methods rather than properties on purpose. Since properties of this class are looked up by name as templates, a new public property would sit among the templates and might be picked up as one. For the same reason the helper that gathers the template properties takes only public static ones of type byte[], so a later property of another type would not be mistaken for a workbook. A template property added later is covered without anybody having to maintain a second list.

For the missing half I could compare property names with the manifest, which would avoid reading any workbook. But that trusts each getter to pass the right string. If the getter of 電子申請利用申込書 passed a mistyped name, the manifest would still hold the right workbook and a comparison of names would find nothing wrong, while callers got null. Calling the getter through GetValue tests what a caller really receives. With that typo the method returns 電子申請利用申込書, and the other method returns nothing for it, since a property of that name exists.

The price is that the check reads each workbook into an array once. That seems acceptable for something run in a test or at a deliberate moment, and I wouldn't call it on every report. There is also one limit: a getter that passes the name of a different, existing template returns a non-null array, so it is not reported. Catching that would mean comparing contents, which goes beyond the question of whether names meet.

The unreachable half starts from GetManifestResourceNames. Only names with the template prefix and the .xlsx suffix count, and what is left between them is the template name. The prefix and suffix are now needed in two directions, building a name and taking one apart, so I move them into constants that GetTemplate uses as well. The string GetTemplate builds stays the same: 一括入力用Excel still becomes "ResourceDLL.Templates.一括入力用Excel.xlsx".

The prefix ends in a dot and the suffix begins with one, so the two can overlap. A resource called "ResourceDLL.Templates.xlsx", which a workbook named Templates.xlsx beside the folder would probably give, starts with the one and ends with the other. It has 26 characters while prefix and suffix together have 27, so Substring would be handed a length of -1 and throw. The filter therefore also requires the name to be longer than both together, which leaves that resource out, rightly, since it isn't in the template folder.

Comparison has to be ordinal throughout. StartsWith and EndsWith with only a string argument follow the current culture, and cultural rules may treat characters as equal that the resource lookup keeps apart. I pass StringComparison.Ordinal there, and List.Remove uses plain string equality, which is ordinal too. Sorting also uses StringComparer.Ordinal, so the order of the results doesn't vary with the machine. A workbook in a subfolder would typically appear with the folder name and a dot in front, and reporting it as unreachable is correct unless a property matches that name, which a C# identifier with a dot cannot.

The existing comments need to follow. The file header should mention the two checks, the class comment should tell whoever adds a template how to find a mismatch, and the remarks about exact naming and the null result should point to the methods that expose the problem. The statement that a missing template reaches the caller as null stays true.

A test should first assert that both methods return empty arrays for the assembly as built, since that is the guard the class lacks. Any failure then names the template concerned. It should also pin that Excel5号様式 still returns the same bytes as its embedded resource and that two reads give separate arrays, so that the move to constants is shown to change nothing. Whether the present templates all agree still has to be checked by running it. If one doesn't, the fix belongs to that file or property and not to the check.

@@ -4,29 +4,41 @@
  * prefixes "ResourceDLL.Templates." and appends ".xlsx" to form the resource name, then reads the
  * whole stream. A template that isn't embedded yields null rather than an exception, and every
  * property access reads the stream again into a new array.
+ *
+ * GetMissingTemplateNames and GetUnreachableTemplateNames compare the properties with the embedded
+ * workbooks, so that a name that doesn't match can be found before the template is needed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace ResourceDLL.Properties
 {
     /// <summary>
     /// 帳票のテンプレートブック（Templates/*.xlsx を埋め込んだもの）。ExcelCreateTools は
     /// テンプレート名と同じ名前のプロパティをリフレクションで探して読む。
+    /// テンプレートを追加・改名したときは、GetMissingTemplateNames と
+    /// GetUnreachableTemplateNames がどちらも空になることを確認する。
     /// </summary>
     public class Resources
     {
+        private const string ResourcePrefix = "ResourceDLL.Templates.";
+        private const string ResourceSuffix = ".xlsx";
+
         /// <summary>
         /// Example: "一括入力用Excel" becomes the resource name "ResourceDLL.Templates.一括入力用Excel.xlsx",
-        /// so the property name must match the embedded resource name exactly.
+        /// so the property name must match the embedded resource name exactly, including full-width
+        /// and half-width characters.
         /// </summary>
         private static byte[] GetTemplate(string name)
         {
-            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("ResourceDLL.Templates." + name + ".xlsx"))
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(ResourcePrefix + name + ResourceSuffix))
             {
                 if (stream == null)
                 {
                     // GetManifestResourceStream returns null for an unknown name, so a missing
-                    // template reaches the caller as null.
+                    // template reaches the caller as null. GetMissingTemplateNames relies on this.
                     return null;
                 }
                 // The buffer is sized from the stream's Length and filled from offset 0. Because a
@@ -38,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// The properties that stand for a template: public, static and of type byte[].
+        /// </summary>
+        private static List<PropertyInfo> GetTemplateProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(byte[]))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
         /// <summary>Excel5号様式.xlsx</summary>
         public static byte[] Excel5号様式
         {
@@ -127,5 +155,51 @@
         {
             get { return GetTemplate("電子申請利用申込書"); }
         }
+
+        /// <summary>
+        /// Names of the template properties that have no workbook behind them, in ordinal order.
+        /// Empty when every property returns a template. Reads every workbook once.
+        /// </summary>
+        public static string[] GetMissingTemplateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetTemplateProperties())
+            {
+                // Going through the getter also finds a property that passes a mistyped name.
+                if (property.GetValue(null, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the embedded workbooks that no property is named after, in ordinal order.
+        /// Empty when every workbook has its property.
+        /// </summary>
+        public static string[] GetUnreachableTemplateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string resource in typeof(Resources).Assembly.GetManifestResourceNames())
+            {
+                // The length check keeps out "ResourceDLL.Templates.xlsx", where the prefix and
+                // the suffix share a dot.
+                if (resource.Length > ResourcePrefix.Length + ResourceSuffix.Length
+                    && resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    && resource.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                {
+                    int length = resource.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+                    names.Add(resource.Substring(ResourcePrefix.Length, length));
+                }
+            }
+            foreach (PropertyInfo property in GetTemplateProperties())
+            {
+                names.Remove(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
